The class can say which groups a user belongs to, but not the reverse. Today there is no way to ask who is in a group, locally or in Active Directory. Callers need the members of a group as domain\login strings, in the same form that GetGroupsOfUser already returns. They also need to be able to expand nested groups into the accounts inside them.

Large directory groups must come back complete, and groups that contain each other must not loop forever.

GetGroupsOfUser also cuts a group name short when the name contains an escaped comma. Those names should come back whole, so the results of the two lookups match.

The class answers one direction of the user/group relationship. GetGroupsOfUser parses the login with ParseLoginString and compares the domain part with the computer name. It then either walks the local "groups" collection through the WinNT provider or reads the "memberOf" attribute of the account found by SAMAccountName in AD. Every result has the form domain\name. Nothing answers the opposite question, the members of a given group, which is the natural companion for anything that audits or grants access by group.

I want a public GetMembersOfGroup(login, includeNested) that dispatches exactly as GetGroupsOfUser does. Local groups go to a WinNT-based helper and everything else goes to an LDAP-based helper. The login format, the parsing and the comparison with WinGroupsUsers.GetMyComputerName() stay as they are, so a caller can pass the same strings they already pass to GetGroupsOfUser, GetAccountType or IsAccountValid. The caller must name the includeNested flag, because it decides what the list means. Without it the list is the direct members, nested groups included by name. With it, nested groups are replaced by the non-group accounts they contain, which answers who effectively belongs.

The AD side needs some care. The group is found with a DirectorySearcher on "LDAP://" + domainName. The filter combines objectCategory=group with the escaped SAMAccountName, so a user with the same name is never mistaken for the group. If nothing is found I throw the same kind of plain Exception that GetADDirectoryEntry throws for an unknown account, with a matching message. The "member" attribute cannot simply be read in one go. Domain controllers return a multi-valued attribute in slices once it grows past a server-defined limit. A naive read of a big group would then silently return only the first slice, which is worse than failing.

So I read members with ranged retrieval. I ask a base-scope searcher on the group entry for "member;range=N-*". The server answers with an attribute named, for example, "member;range=0-1499" while more values remain, and with a name ending in "-*" on the last slice. I add the slice's count to the start and ask again until the returned name ends in "-*". A group with 3200 members would come back as three slices covering values 0–1499, 1500–2999 and 3000 to the end, and all 3200 distinguished names end up in the list. An empty group returns no member attribute at all, the loop ends at once, and the result is an empty list rather than an error.

Each member DN is then bound to see what it is. I build the path as "LDAP://" + domainName + "/" + dn. A forward slash in a DN has to be escaped as "\/" inside an ADsPath, otherwise the provider reads it as a path separator. The member's SchemaClassName tells a group from anything else. The reported name is the sAMAccountName, prefixed with the group's domain. That matches how GetADGroupsOfUser already labels results with the domain it searched ("get it from where we found the record"). Members from other domains in the forest are probably not resolved correctly by this domain-based binding. That limitation is the same one the existing lookups have, so I accept it rather than invent a different naming scheme.

Some members have no sAMAccountName. Foreign security principals, whose common name is a SID, and contacts are the obvious cases. For those I fall back to the common name taken from the DN, so the entry is still visible instead of becoming "DOMAIN\" with nothing after it.

Nested expansion is recursive, and AD allows groups to contain each other in a cycle. I keep a case-insensitive set of group DNs already expanded and return immediately on a second visit. A second case-insensitive set removes duplicates from the output, because one user commonly reaches the top group through several paths. Results keep the order of first appearance. A test should pin this down: group A contains group B, B contains A and user U. With includeNested true the result is exactly one entry for U and the call terminates. With includeNested false the result for A is B's name alone.

On the local side I bind "WinNT://./" + name + ",group". The explicit class means that passing a local user name fails at the NativeObject touch instead of enumerating something meaningless. GetLocalDirectoryEntry uses the same touch to prove existence. Invoking "members" yields ADSI objects. Each is wrapped in a DirectoryEntry, disposed per iteration, and its Path looks like "WinNT://WORKGROUP/MACHINE/Alice" for a local account, "WinNT://CORP/jdoe" for a domain account or "WinNT://NT AUTHORITY/INTERACTIVE" for a well-known principal. The segment just before the name is therefore the right prefix. That gives MACHINE\Alice, CORP\jdoe and NT AUTHORITY\INTERACTIVE, which is the same domain\login shape the rest of the class uses.

A member whose path has only one segment, such as an orphaned SID left behind by a deleted domain account, has no meaningful prefix. For that case I return the bare name and do not make up a domain for it. Pretending it is a local account would be misleading.

Local groups cannot contain other local groups, but they routinely contain domain groups such as "Domain Users". With includeNested true, a member that is a group and whose prefix is not this computer is expanded through the same AD helper, passing the prefix from the WinNT path as the domain. That is the NetBIOS name. "LDAP://" + a NetBIOS domain is already what the class uses for logins written as CORP\name, so the behaviour stays consistent. The expanded members are merged through the same de-duplication set. If the domain is unreachable the exception propagates, just as GetGroupsOfUser lets AD failures propagate.

Writing the DN helper shows a real bug in GetADGroupsOfUser. It takes the text between the first '=' and the first ',' of each memberOf value. Escaped commas inside a name break that. For "CN=Sales\, East,OU=Groups,DC=corp,DC=example,DC=com", eqIndex is 2 and commaIndex is 9, the escaped comma. Substring(3, 6) yields "Sales\", so the result is DOMAIN\Sales\. The new common-name extraction walks from the first '=' and treats a backslash as escaping the next character. It stops only at an unescaped comma and yields "Sales, East".

I route GetADGroupsOfUser through the same helper, so that a group name returned by one lookup can be passed straight into the other. I keep its existing "-1 != IndexOf('=', 1)" guard so values it skips today are still skipped. Names without escapes produce exactly the same strings as before: "CN=Admins,OU=Groups,..." still gives DOMAIN\Admins. The old eqIndex and commaIndex locals go away with the old substring logic.

Hex escapes such as "\0A", which AD uses for non-printable characters, are not decoded by this helper. The character after the backslash is kept literally. That is acceptable for display names and no worse than today. A test for the helper should cover a plain CN, an escaped comma, a trailing escaped backslash ("CN=a\\\\,DC=x" in C# literal form giving "a\") and a string with no '=' at all, which is returned unchanged.

I considered building this on PrincipalContext and GroupPrincipal.GetMembers(true), since IsPasswordValid already uses that namespace. I stay with DirectoryEntry and DirectorySearcher instead. GetMembers(true) hides which members are themselves groups and controls recursion on its own terms. It also reports names with a different domain convention than GetADGroupsOfUser, and the whole point is that the two directions agree. Everything the new code uses is already in System.DirectoryServices, System.Collections.Generic, System.Text or System, all referenced or fully qualified already, so no new import is needed.

@@ -217,6 +217,33 @@
             return GetADGroupsOfUser(domainName, accountName);
         }
 
+        /// <summary>
+        /// Get the members of a group, locally or in the domain
+        /// </summary>
+        /// <remarks>
+        ///		Members are returned formatted as domain\login.
+        ///		When includeNested is true, groups that are members are expanded
+        ///		and only the accounts that are not groups are returned.
+        /// </remarks>
+        /// <param name="login">group login</param>
+        /// <param name="includeNested">true to expand groups that are members of the group</param>
+        /// <returns>a list of the members of the group</returns>
+        public static List<string> GetMembersOfGroup(string login, bool includeNested)
+        {
+            string domainName = null;
+            string accountName = null;
+
+            ParseLoginString(login, ref domainName, ref accountName);
+
+            if (domainName.ToLower() == WinGroupsUsers.GetMyComputerName().ToLower())
+            {
+                // We have a local group
+                return GetLocalMembersOfGroup(accountName, includeNested);
+            }
+            // We have an AD group
+            return GetADMembersOfGroup(domainName, accountName, includeNested);
+        }
+
 
         ///////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -357,16 +384,123 @@
                     // No domain in the login.... get it from where we found the record
                     string groupDomainName = domainName;
 
-                    int eqIndex, commaIndex;
-                    eqIndex = groupPath.IndexOf("=", 1);
-                    commaIndex = groupPath.IndexOf(",", 1);
-                    if (-1 != eqIndex)
+                    if (-1 != groupPath.IndexOf("=", 1))
                     {
-                        results.Add(groupDomainName + "\\" + groupPath.Substring((eqIndex + 1), (commaIndex - eqIndex - 1)));
+                        results.Add(groupDomainName + "\\" + GetCommonName(groupPath));
                     }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Get a list of the members of an AD group
+        /// </summary>
+        /// <param name="domainName">group domain name</param>
+        /// <param name="accountName">group account name</param>
+        /// <param name="includeNested">true to expand groups that are members of the group</param>
+        /// <returns>a list of members</returns>
+        private static List<string> GetADMembersOfGroup(string domainName, string accountName, bool includeNested)
+        {
+            using var de = new DirectoryEntry("LDAP://" + domainName);
+            using var ds = new DirectorySearcher(de)
+            {
+                Filter = "(&(objectCategory=group)(SAMAccountName=" + EscapeLdapFilterValue(accountName) + "))"
+            };
+
+            ds.PropertiesToLoad.Add("distinguishedName");
+            SearchResult result = ds.FindOne();
+
+            if (result == null)
+            {
+                throw new Exception("Group '" + accountName + "' not found in domain '" + domainName + "'");
+            }
+
+            var results = new List<string>();
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddADMembersOfGroup(domainName, (string)result.Properties["distinguishedName"][0], includeNested, visitedGroups, found, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Add the members of an AD group to results, expanding nested groups if asked to
+        /// </summary>
+        private static void AddADMembersOfGroup(string domainName, string groupDn, bool includeNested,
+            HashSet<string> visitedGroups, HashSet<string> found, List<string> results)
+        {
+            // Groups can contain each other, expand each one only once
+            if (!visitedGroups.Add(groupDn)) return;
+
+            using var groupEntry = new DirectoryEntry(GetADPath(domainName, groupDn));
+
+            foreach (string memberDn in GetADMemberPaths(groupEntry))
+            {
+                using var memberEntry = new DirectoryEntry(GetADPath(domainName, memberDn));
+                bool isGroup = string.Equals(memberEntry.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase);
+
+                if (isGroup && includeNested)
+                {
+                    AddADMembersOfGroup(domainName, memberDn, includeNested, visitedGroups, found, results);
+                    continue;
+                }
+
+                string memberName = Convert.ToString(memberEntry.Properties["sAMAccountName"].Value);
+                if (string.IsNullOrEmpty(memberName))
+                {
+                    // Foreign security principals and contacts have no account name, use their common name
+                    memberName = GetCommonName(memberDn);
+                }
+
+                string fullName = domainName + "\\" + memberName;
+                if (found.Add(fullName))
+                {
+                    results.Add(fullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read all values of the member attribute, slice by slice for large groups
+        /// </summary>
+        /// <param name="groupEntry">the group to read</param>
+        /// <returns>the distinguished names of the members</returns>
+        private static List<string> GetADMemberPaths(DirectoryEntry groupEntry)
+        {
+            var memberPaths = new List<string>();
+            int rangeStart = 0;
+            bool moreToRead = true;
+
+            while (moreToRead)
+            {
+                moreToRead = false;
+                string rangeAttribute = string.Format("member;range={0}-*", rangeStart);
+
+                using var ds = new DirectorySearcher(groupEntry, "(objectClass=*)", new[] { rangeAttribute }, SearchScope.Base);
+                SearchResult sr = ds.FindOne();
+                if (sr == null) break;
+
+                foreach (string propertyName in sr.Properties.PropertyNames)
+                {
+                    if (!propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    ResultPropertyValueCollection values = sr.Properties[propertyName];
+                    foreach (object value in values)
+                    {
+                        memberPaths.Add((string)value);
+                    }
+
+                    // The last slice ends with "-*", any other slice means there are more values
+                    if (!propertyName.EndsWith("-*") && values.Count > 0)
+                    {
+                        rangeStart += values.Count;
+                        moreToRead = true;
+                    }
+                }
+            }
+
+            return memberPaths;
         }
 
         /// <summary>
@@ -384,6 +518,53 @@
             {
                 // Get the COM object and then retrieve the group name from it
                 results.Add(WinGroupsUsers.GetMyComputerName() + "\\" + new DirectoryEntry(localObject).Name);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Get a list of the members of a local group
+        /// </summary>
+        /// <param name="accountName">group name</param>
+        /// <param name="includeNested">true to expand domain groups that are members of the group</param>
+        /// <returns>a list of members</returns>
+        private static List<string> GetLocalMembersOfGroup(string accountName, bool includeNested)
+        {
+            using var groupDE = new DirectoryEntry("WinNT://./" + accountName + ",group");
+
+            //////////////////////////////////////////////////////
+            // Checking to see if the group exists.
+            var dummy = groupDE.NativeObject;
+            //
+            //////////////////////////////////////////////////////
+
+            dynamic localObjects = groupDE.Invoke("members");
+
+            var results = new List<string>();
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string computerName = WinGroupsUsers.GetMyComputerName();
+
+            foreach (var localObject in localObjects)
+            {
+                using DirectoryEntry memberDE = new DirectoryEntry(localObject);
+                string memberDomain = GetWinNTParentName(memberDE.Path);
+
+                // Unresolved accounts have no domain in their path, keep the bare name
+                string fullName = string.IsNullOrEmpty(memberDomain) ? memberDE.Name : memberDomain + "\\" + memberDE.Name;
+
+                bool isGroup = string.Equals(memberDE.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase);
+                if (isGroup && includeNested && !string.IsNullOrEmpty(memberDomain) && memberDomain.ToLower() != computerName.ToLower())
+                {
+                    // A domain group inside a local group, expand it in the domain
+                    foreach (string nestedMember in GetADMembersOfGroup(memberDomain, memberDE.Name, true))
+                    {
+                        if (found.Add(nestedMember)) results.Add(nestedMember);
+                    }
+                    continue;
+                }
+
+                if (found.Add(fullName)) results.Add(fullName);
             }
 
             return results;
@@ -414,6 +595,60 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Gets the value of the first part of a distinguished name, keeping escaped characters
+        /// </summary>
+        /// <param name="distinguishedName">a distinguished name such as CN=Name,OU=Groups,DC=corp</param>
+        /// <returns>the name of the object</returns>
+        private static string GetCommonName(string distinguishedName)
+        {
+            int eqIndex = distinguishedName.IndexOf('=');
+            if (eqIndex == -1) return distinguishedName;
+
+            var name = new System.Text.StringBuilder();
+            for (int index = eqIndex + 1; index < distinguishedName.Length; index++)
+            {
+                char character = distinguishedName[index];
+                if (character == '\\' && index + 1 < distinguishedName.Length)
+                {
+                    // Escaped character, it is part of the name
+                    index++;
+                    name.Append(distinguishedName[index]);
+                }
+                else if (character == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    name.Append(character);
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Builds an LDAP path for a distinguished name in a domain
+        /// </summary>
+        private static string GetADPath(string domainName, string distinguishedName)
+        {
+            // A slash in a distinguished name would be read as a path separator
+            return "LDAP://" + domainName + "/" + distinguishedName.Replace("/", @"\/");
+        }
+
+        /// <summary>
+        /// Gets the domain or computer part of a WinNT path such as WinNT://DOMAIN/Login
+        /// </summary>
+        /// <returns>the part before the account name, or an empty string if there is none</returns>
+        private static string GetWinNTParentName(string path)
+        {
+            const string prefix = "WinNT://";
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) path = path.Substring(prefix.Length);
+
+            string[] parts = path.Split('/');
+            return parts.Length >= 2 ? parts[parts.Length - 2] : string.Empty;
+        }
+
         #endregion
     }
 }
